An install job does nothing when the parts collection says installation is not needed, even if the part is installed and its copy is damaged or was altered by hand. There is no way to ask a job to put such a part back in place. Let a caller explicitly request that an installed part is removed and installed again. A part that is not installed and that the collection declines must stay uninstalled. A job with this request must not count as equal to an ordinary one, and its display text should say that it reinstalls. Ordinary jobs behave as they do today.

The job takes a lock on the part's ID and then asks `MustInstall`. If the answer is no, `RunCore` returns at once, and neither the uninstall nor the install inside the suppression scope is reached. That is right for routine work, where most parts are probably up to date already. It also means the collection's answer is the only thing that can start an installation.

The gap is repair. The class comment says the job already uninstalls an existing copy with a forced-reinstall reason before running a fresh installer, so the machinery for replacing a copy exists. What is missing is a way for the caller to reach it when the collection is content. `MustInstall` probably judges by something like identity or version, so a copy with broken contents would still look fine to it. That rule sits in the collection and still has to be checked, but the job offers no way round it whatever the rule is.

I put the request on the job as a `ForceReinstall` property, plus a constructor overload that takes it as a sixth argument. The existing constructor keeps its signature and leaves the property false. The directory crawl builds one job per file with those five arguments, and the publish command builds its own job as well; neither should change meaning. An optional parameter on the existing constructor would also compile for them, but it would change the signature for anything already compiled or created by reflection, so an overload is the safer shape.

The simplest condition would be to skip `MustInstall` altogether when the request is set. I don't want that. The collection may decline a part for reasons other than already having it, and a forced job would then install something the library never wanted. So the request only counts when `IsInstalled` is also true. The condition for returning becomes: `MustInstall` says no, and it is not the case that the job is forced and the part is installed. The check stays inside the lock, so no other job for the same ID can change the installed state between the decision and the work.

Take a part with the ID `tools.core` that is installed and for which `MustInstall` gives false. Today the job returns and the copy stays as it is. With `ForceReinstall` true, the second half of the new condition is false, so the job goes on into the suppression scope, where the old copy is removed and a new one installed. With `ForceReinstall` false, the condition reduces to the present one and the job returns. If `tools.core` is not installed and `MustInstall` gives false, a forced job returns too. If `MustInstall` gives true, the flag plays no part in the decision.

Equality has to follow. At present two jobs are equal when the base comparison holds and the part paths match. If a queue drops equal jobs, which is probable given that the class implements `IEquatable`, an ordinary job already waiting would swallow a forced one and the repair would silently never happen. Comparing the flag as well prevents that. The null case remains safe because the base comparison still comes first and short-circuits. Hashing can stay as it is, since unequal jobs are allowed to share a hash code.

The display text needs its own wording. For `tools.core` the job now reads "Installing of install-package 'tools.core'", or the German counterpart when the language is "deu". A forced job reads "Reinstalling of install-package 'tools.core'", or "Neuinstallation des Installationspakets 'tools.core'". The text describes the request, so a forced job that ends up as a first installation still carries it. I accept that, because asking the collection for its state from `ToString` would be worse.

Two comments would become misleading. The one above the lock says two jobs for the same part ID cannot both decide to install, which no longer holds for forced jobs: two of them run one after the other and each replaces the copy. The class comment on equality needs the new criterion. A caller should also know that a forced job installs the part path it was given; if the installed copy is newer, it would probably be replaced by an older one. That is what an explicit request implies, so I add no version check.

Tests should pin down the four combinations of forced and installed while `MustInstall` is false, with only forced and installed leading to an uninstall and an install. They should also check that the five-argument constructor leaves the flag false, that a forced and an ordinary job for the same path are unequal in both directions, that two forced ones are equal, and that both texts appear in each language.

@@ -2,8 +2,10 @@
  * Installs one package part into a library as a job: under a lock keyed by the part's ID it asks
  * the parts collection whether installation is needed, and if so uninstalls any existing copy with
  * a forced-reinstall reason before running a fresh installer. Both steps run while the
- * collection's update suppression is active. Jobs compare equal when the base job's parts and
- * index match and the part paths match.
+ * collection's update suppression is active. A job with ForceReinstall set also replaces an
+ * installed part that the collection considers up to date; it does not install a part that the
+ * collection declines and that is not installed. Jobs compare equal when the base job's parts and
+ * index match, the part paths match and both or neither force a reinstallation.
  */
 using System;
 using MelmeTor;
@@ -26,6 +28,21 @@
             this.ExceptionHandler = new ExceptionHandlerInstallPartJob(container, this.Part);
         }
 
+        /// <param name="forceReinstall">
+        /// True to replace the part if it is installed, even if the collection sees no need to.
+        /// </param>
+        public InstallPartJob(Container container, LibraryPath path, PartPath partPath, LibraryParts parts, IIndex index, bool forceReinstall) : this(container, path, partPath, parts, index)
+        {
+            this.ForceReinstall = forceReinstall;
+        }
+
+        /// <summary>
+        /// Whether an installed part is uninstalled and installed again although the collection
+        /// does not ask for it. The copy at <see cref="Part"/> is used, whatever version is
+        /// installed. Has no effect on parts that are not installed.
+        /// </summary>
+        public bool ForceReinstall { get; set; }
+
         public PartPath Part
         {
             get { return this.part; }
@@ -34,11 +51,14 @@
 
         public override void RunCore()
         {
-            // The need-to-install check sits inside the lock, so two jobs for the same part ID
-            // cannot both decide to install.
+            // The need-to-install check sits inside the lock, so two ordinary jobs for the same
+            // part ID cannot both decide to install. Forced jobs replace the copy one by one.
             using (this.Parts.PartInstallationLock.Create(this.Part.ID))
             {
-                if (!this.Parts.MustInstall(this.Part)) return;
+                // Forcing counts only for an installed part. A part the collection declines for
+                // another reason must not get into the library this way.
+                if (!this.Parts.MustInstall(this.Part)
+                    && !(this.ForceReinstall && this.Parts.IsInstalled(this.Part))) return;
                 // The suppression scope wraps both the uninstall and the install.
                 using (var supUpdates = this.Parts.CreateSuppressUpdates())
                 {
@@ -62,16 +82,24 @@
 
         public bool Equals(InstallPartJob other)
         {
-            // When other is null, base.Equals returns false first, so other.Part is never read.
-            return base.Equals(other) && Utils.AreEqual(this.Part, other.Part);
+            // When other is null, base.Equals returns false first, so its members are never read.
+            // A forced job must differ from an ordinary one, which may do nothing for the part.
+            return base.Equals(other)
+                && Utils.AreEqual(this.Part, other.Part)
+                && this.ForceReinstall == other.ForceReinstall;
         }
 
 
         public override string ToString()
         {
-            // Argument zero, the type name, is passed but not used by either format string, which
-            // reads only {1}.
-            return string.Format((Application.Lang == "deu" ? "Installation des Installationspakets '{1}'" : "Installing of install-package '{1}'"), this.GetType().Name, this.Part.ID);
+            // Argument zero, the type name, is passed but not used by any of the format strings,
+            // which read only {1}.
+            string format;
+            if (this.ForceReinstall)
+                format = Application.Lang == "deu" ? "Neuinstallation des Installationspakets '{1}'" : "Reinstalling of install-package '{1}'";
+            else
+                format = Application.Lang == "deu" ? "Installation des Installationspakets '{1}'" : "Installing of install-package '{1}'";
+            return string.Format(format, this.GetType().Name, this.Part.ID);
         }
 
     }
